Publishing a runtime module usually means generating `package.sha256` with `sha256sum package.nupkg > package.sha256`. That file holds the digest, two spaces and the file name. Today the package source rejects that file because the trimmed text is not 64 characters. The package is then never resolved, and the only clue is a warning about an "unexpected length". Both forms of the hash file should be accepted: the bare digest and the single-line `sha256sum` output that names `package.nupkg`. A line that names some other file should still be refused. Everything the source accepts or rejects today should otherwise behave exactly as before.

The resolver reads three files from `{packageDir}/{moduleId}/{version}/`. The hash file is read with `File.ReadAllTextAsync` and then `.Trim()`, and the result must be exactly 64 characters or the package is rejected. The trim exists so that a digest followed by a newline still passes. That is the only allowance made for how the file was produced. The length check itself is the only content check on the digest; the comment above it says plainly that the characters are not checked to be hex.

This does not fit the most common way these files are made. `sha256sum package.nupkg` prints the digest, two spaces and the file name on one line. The trimmed text is therefore 64 + 2 + 13 = 79 characters, and the condition `sha.Length != 64` rejects it. The warning logs the length 79, which tells the publisher nothing about the real cause. Someone who used the standard tool ends up with a package that looks unpublished and has to guess why.

I want the source to take the digest out of such a line while leaving every other input on its current path. The cleanest way is a small private helper that receives the already-trimmed text and returns either the digest or null. In `ResolveAsync` the digest becomes `ExtractDigest(shaText) ?? shaText`. When the helper gives up, the trimmed text flows into the unchanged length check, so the same warning fires with the same length. The log text stays the same, the position of the check stays the same, and the order of the signature check before the hash check stays the same.

To keep that fallback honest, the helper's first branch returns the trimmed text untouched whenever it is already 64 characters long. This matters for an odd but currently accepted case. A 64-character text that happens to contain a space is accepted today, because nothing checks for hex. If I always split on whitespace, such a text would suddenly be cut short and rejected. With the early return it still passes, so the only behavioural difference is for texts that are not 64 characters long. Every null result therefore means the text is not 64 characters, and the existing length check is guaranteed to reject it.

For the `sha256sum` form I accept one line only. If the trimmed text still contains `\n` or `\r`, the helper returns null. A multi-line checksum file lists several files, and picking one line from it is a guess I do not want to make. After that, the first space or tab must sit at index 64, so the token before it is exactly digest-sized. Whatever follows, with leading spaces and tabs stripped, is the file name. `sha256sum` prefixes the name with `*` in binary mode, so I drop a single leading `*`. The name must then equal `package.nupkg` under ordinal comparison, which matches the ordinal, case-sensitive comparison the method already uses for paths.

I considered simply taking the first whitespace-separated token and ignoring the name. That is the shortest path, but then a hash file copied from a neighbouring package or another artifact would be read as this package's digest without complaint. Requiring the name to be `package.nupkg` keeps the file self-describing. A line such as "digest other.zip" falls back to the trimmed text, 75 characters here, and is rejected as before. The rejection still says "unexpected length", which is less precise than it could be. I keep it because a new warning text would change what log readers see, and the length is still a true fact about the file.

The file name `package.nupkg` is now needed in two places: when building `nupkgPath` and when checking the name in the hash line. I lift it into a private constant so the two cannot drift apart. I do the same for the digest length, which the length check and the helper share. The `"package.sha256"` and `"package.sig"` literals stay as they are. The signature length warning also keeps its literal "expected 64", because that 64 is the signature size, not the digest length.

Two comments need care. The comment above the read says trimming is what lets a digest plus newline pass. That is still true, but it now needs to say that a `sha256sum` line is reduced to its digest and anything else keeps the trimmed text. The header comment at the top of the file and the class summary both describe what the file accepts. I extend them to mention the `sha256sum` form and that a line naming another file is refused, so neither describes the old, narrower behaviour.

A worked example under the current lines: the file holds 64 hex characters, two spaces, "package.nupkg" and a newline. The trim removes the newline, the length is 79, the warning logs 79, and `ResolveAsync` returns null. Under the new lines, the helper finds no line break, finds the first space at index 64, strips the spaces to get "package.nupkg", and returns the 64-character prefix. The length check passes, and a `RuntimeModulePackage` is built with that digest, the nupkg bytes and the signature.

A second example: the file holds the digest, one space, "*package.nupkg" and a trailing CRLF. The trim removes the CRLF, so no interior line break remains. The split is at 64, the name after the space is "*package.nupkg", the star is removed, and the digest is returned. If instead the file held two such lines, one per package, the interior newline makes the helper return null. The trimmed text then has well over 64 characters, and it is rejected with the same warning as today.

There are edge cases I accept as rejections. A name written as "./package.nupkg" does not match and is refused. A digest longer or shorter than 64 characters followed by a name also fails, because the first whitespace is not at index 64. A line that is only 64 characters plus trailing spaces is trimmed to 64 and takes the bare-digest branch. Cancellation and I/O handling are unaffected, because the helper is pure string work inside the existing try block and throws nothing. The slicing is guarded by the split index, so it stays within the string.

Tests should cover the following. A bare digest with and without a trailing newline still resolves. A `sha256sum` line with two spaces resolves and yields exactly the 64-character digest. The binary-mode `*` form and a tab separator also resolve. A line naming another file returns null. A two-line checksum file returns null. The existing factory in the runtime tests constructs the source with a root and `NullLogger.Instance`, and that signature is untouched, so those tests can write the hash file in each form and assert on the resolved `RuntimeModulePackage` or on null.

@@ -3,7 +3,8 @@
  * null instead of throwing for rejected names, absent files, malformed content or read errors.
  * Names are screened for separators and "..", and then the canonical path must lie strictly inside
  * the root. Files are read only when all three exist, and the signature and hash text are then
- * checked for length.
+ * checked for length. The hash file may hold the bare digest or a single sha256sum-style line
+ * naming package.nupkg.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,9 +15,18 @@
 /// <c>package.nupkg + package.sha256 + package.sig</c>.
 /// Any missing file is treated as "not yet published" so a half-uploaded
 /// drop never accidentally loads.
+/// <para>
+/// <c>package.sha256</c> may contain either the bare 64-character digest or the
+/// one-line output of <c>sha256sum package.nupkg</c> ("digest  package.nupkg",
+/// optionally with a '*' binary-mode marker before the name). A line naming any
+/// other file is rejected.
+/// </para>
 /// </summary>
 public sealed class FileSystemRuntimeModulePackageSource : IRuntimeModulePackageSource
 {
+    private const string NupkgFileName = "package.nupkg";
+    private const int ShaHexLength = 64;
+
     private readonly string _packageDir;
     private readonly ILogger _logger;
 
@@ -55,7 +65,7 @@
             return null;
         }
 
-        var nupkgPath  = Path.Combine(dir, "package.nupkg");
+        var nupkgPath  = Path.Combine(dir, NupkgFileName);
         var sha256Path = Path.Combine(dir, "package.sha256");
         var sigPath    = Path.Combine(dir, "package.sig");
 
@@ -74,8 +84,10 @@
         {
             var bytes = await File.ReadAllBytesAsync(nupkgPath, ct).ConfigureAwait(false);
             // Trimming lets a file holding 64 hex characters plus a trailing newline pass the
-            // length check.
-            var sha   = (await File.ReadAllTextAsync(sha256Path, ct).ConfigureAwait(false)).Trim();
+            // length check. A sha256sum-style line is reduced to its digest; anything else keeps
+            // the trimmed text so the length check below rejects it as before.
+            var shaText = (await File.ReadAllTextAsync(sha256Path, ct).ConfigureAwait(false)).Trim();
+            var sha   = ExtractDigest(shaText) ?? shaText;
             var sig   = await File.ReadAllBytesAsync(sigPath,    ct).ConfigureAwait(false);
 
             if (sig.Length != RuntimeModuleVerifier.SignatureSize)
@@ -87,7 +99,7 @@
             }
 
             // Only the length is checked here; the characters are not checked to be hex.
-            if (sha.Length != 64)
+            if (sha.Length != ShaHexLength)
             {
                 _logger.LogWarning(
                     "SHA-256 file for {ModuleId} v{Version} has unexpected length {Len}; rejecting.",
@@ -110,4 +122,31 @@
     /// </summary>
     private static bool ContainsPathTraversal(string s) =>
         s.Contains("..") || s.Contains('/') || s.Contains('\\') || s.Contains('\0');
+
+    /// <summary>
+    /// Returns the digest part of already-trimmed <c>package.sha256</c> text, or null when the
+    /// text is neither a bare digest nor a single sha256sum-style line for package.nupkg.
+    /// A null result always means the text is not <see cref="ShaHexLength"/> characters long.
+    /// </summary>
+    private static string? ExtractDigest(string trimmed)
+    {
+        if (trimmed.Length == ShaHexLength)
+            return trimmed;
+
+        // sha256sum writes one line per file; several lines cannot describe a single package.
+        if (trimmed.Contains('\n') || trimmed.Contains('\r'))
+            return null;
+
+        var split = trimmed.IndexOfAny(new[] { ' ', '\t' });
+        if (split != ShaHexLength)
+            return null;
+
+        var name = trimmed[split..].TrimStart(' ', '\t');
+        if (name.StartsWith('*'))
+            name = name[1..];
+
+        return string.Equals(name, NupkgFileName, StringComparison.Ordinal)
+            ? trimmed[..split]
+            : null;
+    }
 }
